Bar charts placed in Word reports can only be drawn with upright bars. When a report has many categories, or categories with long names, the labels have to share the fixed width of the page along the bottom edge and become hard to read. A report author should be able to ask for horizontal bars instead, with the categories listed from top to bottom in the order supplied, the value scale along the bottom, and both axis titles turned to suit their sides. Charts that do not ask for this must come out exactly as they do today.

The chart builder fixes the direction of its bars. The bar direction element is always given BarDirectionValues.Column, and neither ReplaceBarChartPlaceholder nor AddBarChartPart takes anything that could change it. A caller can choose the grouping, the value range, the texts, the number format, the height and the number of increments, but not which way the bars run.

That matters most for category labels. With columns, all labels sit side by side under the plot, so more categories or longer names leave less room for each. The height argument does not help, because extra height only stretches the bars. With horizontal bars each category has its own row, and height becomes the setting that gives labels room.

Changing the direction value alone is not enough. The category axis says it sits at AxisPositionValues.Bottom and the value axis says Left, and the titles match those places: the category title has rotation 0 and the value title has rotation -5400000, which is a quarter turn counter-clockwise. With only the direction switched, the file would describe bars in one direction and axes in the other, and the long category title would lie flat beside the plot. Direction, positions and title rotations have to move together.

The order of the categories needs care as well. The category axis uses OrientationValues.MinMax, which starts from the origin. For columns that means left to right, which reads naturally. For horizontal bars the origin is at the bottom, so the first category would end up in the lowest row and the list would read upside down. I therefore switch that axis to MaxMin when the bars are horizontal.

Reversing the category axis has a side effect. The value axis crosses it with CrossesValues.AutoZero, which ties it to the start of the categories, and after the reversal that start is at the top. The scale would then jump above the plot. Letting the value axis cross at CrossesValues.Maximum ties it to the last category, which is now the lowest row, so the scale stays along the bottom.

For the public face I add a small enum, BarOrientation, with Vertical and Horizontal, next to the existing grouping enum. A bool parameter would be shorter, but a bare true at the end of a call that already takes this many arguments says nothing to the reader. The enum also follows the way the class already lets callers pick a grouping through its own type rather than through a library type.

The new parameter goes last in ReplaceBarChartPlaceholder, after count, and defaults to Vertical. Existing source calls compile unchanged and get the same chart, whether or not they pass count. The report generator maps its own grouping values onto the SeriesGrouping members, and I leave that enum alone, so the mapping is unaffected. Offering the choice in report definitions is separate work; this only makes it possible. Since the method signature grows, anything compiled against it has to be rebuilt, which is probably routine inside one solution.

An alternative would be a second public method for horizontal charts. It would have to repeat the whole parameter list and then either duplicate the chart construction or call the same private builder with a flag anyway. The differences come down to a handful of values inside one element tree, so one optional argument is the smaller and safer surface.

Inside AddBarChartPart I translate the orientation through GetDirectionValue, written like GetGroupingValue: a switch with one case per member and an ArgumentException for anything else. An undefined integer cast to the enum is therefore rejected rather than silently drawn as columns. The axis settings only need to know whether the bars are horizontal, so a single local bool serves them all.

The two axis titles are built from the same tree and differ only in their text and in a rotation that appears twice in each. Since the rotation now depends on the orientation, I would otherwise be writing four conditionals deep inside nested constructors. I move the tree into CreateAxisTitle, which takes the text and whether it is rotated. It keeps the font size, the colour, the overlay setting and the order of the child elements, so for upright bars the category title still has 0 in both places and the value title still has -5400000 in both.

Take categories North, Centre and South with a range of 0 to 100 and a count of 5. Today the chart is always a column chart: North is leftmost, the categories are at the bottom, the scale is at the left and the increment is 20. With the orientation left out, the new lines produce the same Column, MinMax, Bottom, Left and AutoZero values and the same titles.

The same input with Horizontal gives BarDirectionValues.Bar. The category axis becomes MaxMin at the left with its title at -5400000, so North is the top row and South the lowest. The value axis moves to the bottom with its title at 0 and crosses at Maximum. The increment is still (100 - 0) / 5, which is 20, because the major unit and the bounds do not depend on direction.

Stacked and clustered charts both follow from this. The grouping value is set beside the direction and stays independent of it, so every grouping can be combined with either orientation. In a clustered chart, reversing the category axis should also turn the order of the series inside each row group, so the first series is the upper bar, in keeping with the top-to-bottom reading of the categories. I would still check that in Word itself, since the layout is the renderer's work.

A test should build a chart without the new argument and pin the direction, both axis positions, the category orientation, the crossing and all four rotations to their present values. A second should do the same for Horizontal, and it should check the crossing together with the reversed order, since getting only one of them right puts the scale on the wrong side. A third can pass an undefined orientation and expect the ArgumentException. Opening one horizontal document in Word is a worthwhile manual check on top.

@@ -35,6 +35,22 @@
             /// percentage of the total of all values in that category
             /// </summary>
             PercentStacked
+        };
+
+        /// <summary>
+        /// Describes the direction in which the bars of a chart run
+        /// </summary>
+        public enum BarOrientation
+        {
+            /// <summary>
+            /// Draw upright bars, with the categories from left to right along the bottom
+            /// </summary>
+            Vertical,
+            /// <summary>
+            /// Draw bars from left to right, with the categories from top to bottom along the
+            /// left side. This leaves more room for long category names.
+            /// </summary>
+            Horizontal
         };
 
         /// <summary>
@@ -55,12 +71,14 @@
         /// <param name="format">format string to be used on text</param>
         /// <param name="height">desired height of the chart</param>
         /// <param name="count">how many increments to show on the chart</param>
+        /// <param name="orientation">direction in which the bars run</param>
         public static void ReplaceBarChartPlaceholder(this WordprocessingDocument docx, string placeholderId,
             List<string> series, List<string> categories, List<(string, string, double)> values,
             Dictionary<string, Color> colors,
             SeriesGrouping grouping, double minimum, double maximum,
             string title, string xtext, string ytext,
-            string format, int height, int count = 5)
+            string format, int height, int count = 5,
+            BarOrientation orientation = BarOrientation.Vertical)
         {
             // A lone series is padded with an unnamed second series coloured black, so the chart
             // always has at least two series. The padding series gets no fill further down, so it
@@ -75,7 +93,7 @@
             // The chart part is built once, and every placeholder run found below points at that
             // same part.
             string id = AddBarChartPart(docx, series, categories, values, colors, grouping, minimum, maximum, count,
-                title, xtext, ytext, format);
+                orientation, title, xtext, ytext, format);
 
             // With no part id there is nothing to reference, so the placeholders are left
             // untouched.
@@ -105,12 +123,13 @@
         /// <param name="minimum">minimum value for the chart axis</param>
         /// <param name="maximum">maximum value for the chart axis</param>
         /// <param name="count">how many increments to show on the value axis</param>
+        /// <param name="orientation">direction in which the bars run</param>
         /// <param name="title">chart title</param>
         /// <param name="xtext">axis text for categories</param>
         /// <param name="ytext">axis text for values</param>
         /// <param name="format">format string to be used on text</param>
         private static string AddBarChartPart(WordprocessingDocument docx, List<string> series, List<string> categories, List<(string, string, double)> values, Dictionary<string, Color> colors,
-            SeriesGrouping grouping, double minimum, double maximum, int count,
+            SeriesGrouping grouping, double minimum, double maximum, int count, BarOrientation orientation,
             string title, string xtext, string ytext, string format = null)
         {
             MainDocumentPart main = docx.MainDocumentPart;
@@ -120,9 +139,14 @@
             // chart's AxisId, in the axis's own AxisId and in the other axis's CrossingAxis.
             uint xAxisNumber = 510055408;
             uint yAxisNumber = 510408384;
+
+            // Horizontal bars swap the sides of the two axes, so the axis positions, the title
+            // rotations and the category order below all depend on this.
+            bool horizontal = orientation == BarOrientation.Horizontal;
+
             DocumentFormat.OpenXml.Drawing.Charts.BarChart barChart = new DocumentFormat.OpenXml.Drawing.Charts.BarChart(new DocumentFormat.OpenXml.Drawing.Charts.BarDirection()
             {
-                Val = new EnumValue<BarDirectionValues>(BarDirectionValues.Column)
+                Val = new EnumValue<BarDirectionValues>(GetDirectionValue(orientation))
             },
             new DocumentFormat.OpenXml.Drawing.Charts.BarGrouping()
             {
@@ -206,23 +230,12 @@
                     new CategoryAxis(
                         new AxisId() { Val = xAxisNumber },
                         new Scaling(
-                            new Orientation() { Val = OrientationValues.MinMax }),
+                            // A vertical category axis starts at the bottom, so it is reversed to
+                            // list the first category at the top.
+                            new Orientation() { Val = horizontal ? OrientationValues.MaxMin : OrientationValues.MinMax }),
                         new Delete() { Val = false },
-                        new AxisPosition() { Val = AxisPositionValues.Bottom },
-                        new Title(
-                            new ChartText(new RichText(
-                                new BodyProperties() { Rotation = 0 },
-                                new Paragraph(
-                                    new DocumentFormat.OpenXml.Drawing.Run(
-                                        new RunProperties() { FontSize = AxisTitleSize },
-                                        new Text(xtext))))),
-                            new Overlay() { Val = false },
-                            new TextProperties(
-                                new BodyProperties() { Rotation = 0 },
-                                new Paragraph(
-                                    new ParagraphProperties(
-                                        new DefaultRunProperties(
-                                            new SolidFill(new RgbColorModelHex() { Val = DocxUtils.ColorToString(AxisColor) })))))),
+                        new AxisPosition() { Val = horizontal ? AxisPositionValues.Left : AxisPositionValues.Bottom },
+                        CreateAxisTitle(xtext, horizontal),
                         new MajorTickMark() { Val = TickMarkValues.Outside },
                         new MinorTickMark() { Val = TickMarkValues.None },
                         new TickLabelPosition() { Val = TickLabelPositionValues.NextTo },
@@ -242,21 +255,8 @@
                             new MaxAxisValue() { Val = maximum },
                             new MinAxisValue() { Val = minimum }),
                         new Delete() { Val = false },
-                        new AxisPosition() { Val = AxisPositionValues.Left },
-                        new Title(
-                            new ChartText(new RichText(
-                                new BodyProperties() { Rotation = -5400000 },
-                                new Paragraph(
-                                    new DocumentFormat.OpenXml.Drawing.Run(
-                                        new RunProperties() { FontSize = AxisTitleSize },
-                                        new Text(ytext))))),
-                            new Overlay() { Val = false },
-                            new TextProperties(
-                                new BodyProperties() { Rotation = -5400000 },
-                                new Paragraph(
-                                    new ParagraphProperties(
-                                        new DefaultRunProperties(
-                                            new SolidFill(new RgbColorModelHex() { Val = DocxUtils.ColorToString(AxisColor) })))))),
+                        new AxisPosition() { Val = horizontal ? AxisPositionValues.Bottom : AxisPositionValues.Left },
+                        CreateAxisTitle(ytext, !horizontal),
                         new NumberingFormat() { FormatCode = format, SourceLinked = false },
                         new MajorGridlines(new DocumentFormat.OpenXml.Drawing.Charts.ShapeProperties(
                             new Outline(new SolidFill(new RgbColorModelHex() { Val = DocxUtils.ColorToString(AxisColor) })))),
@@ -269,7 +269,9 @@
                                 new Round()
                             )),
                         new CrossingAxis() { Val = xAxisNumber },
-                        new Crosses() { Val = CrossesValues.AutoZero },
+                        // With the category order reversed, the last category is the lowest one.
+                        // Crossing there keeps the value axis at the bottom of the chart.
+                        new Crosses() { Val = horizontal ? CrossesValues.Maximum : CrossesValues.AutoZero },
                         new MajorUnit() { Val = (maximum - minimum)/count })),
                 new Legend(
                     new LegendPosition() { Val = LegendPositionValues.Top },
@@ -308,6 +310,52 @@
                 default:
                     throw new ArgumentException("grouping");
             }
+        }
+
+        /// <summary>
+        /// Convert from the BarOrientation type to the enum equivalent for the OpenXml library.
+        /// </summary>
+        /// <param name="orientation">direction in which the bars run</param>
+        private static BarDirectionValues GetDirectionValue(BarOrientation orientation)
+        {
+            // As with the grouping, any value outside the defined members throws
+            // ArgumentException.
+            switch (orientation)
+            {
+                case BarOrientation.Vertical:
+                    return BarDirectionValues.Column;
+                case BarOrientation.Horizontal:
+                    return BarDirectionValues.Bar;
+                default:
+                    throw new ArgumentException("orientation");
+            }
+        }
+
+        /// <summary>
+        /// Builds the title of a chart axis.
+        /// </summary>
+        /// <param name="text">text of the title</param>
+        /// <param name="rotated">true to run the text upwards, for an axis at the left side</param>
+        private static Title CreateAxisTitle(string text, bool rotated)
+        {
+            // Rotation is in 60,000ths of a degree, so -5400000 is a quarter turn
+            // counter-clockwise.
+            int rotation = rotated ? -5400000 : 0;
+
+            return new Title(
+                new ChartText(new RichText(
+                    new BodyProperties() { Rotation = rotation },
+                    new Paragraph(
+                        new DocumentFormat.OpenXml.Drawing.Run(
+                            new RunProperties() { FontSize = AxisTitleSize },
+                            new Text(text))))),
+                new Overlay() { Val = false },
+                new TextProperties(
+                    new BodyProperties() { Rotation = rotation },
+                    new Paragraph(
+                        new ParagraphProperties(
+                            new DefaultRunProperties(
+                                new SolidFill(new RgbColorModelHex() { Val = DocxUtils.ColorToString(AxisColor) }))))));
         }
 
         /// <summary>
